The per-product running sums that FinalizeSummary builds for each session are carried as unnamed three-slot tuples. Quantity, area in square metres and quantity times moisture are told apart only by position and by comments, so every reader has to map Item1, Item2 and Item3 back to their meaning. Every update also rebuilds the whole tuple. I would like this accumulation rewritten so that each sum has a name, the units are explicit, and the step from one reading to the totals is easy to follow. All estimated totals, moisture averages and product statistics must come out exactly as they do now.

Today FinalizeSession creates a Dictionary<Product, Tuple<double, double, double>> for each session. It hands that dictionary down through FinalizeDataSet and FinalizeSamples to FinalizeSampleVal, and then reads it back in UpdateTotals. The meaning of the three slots lives only in a comment next to the dictionary: summed quantity, summed area in square metres, summed quantity times moisture. Further down, UpdateTotals reads tuple.Item1, tuple.Item2 * 0.0001 and tuple.Item3 / tuple.Item1. The reader has to keep that mapping in mind at each of those spots.

The single-reading side has the same shape. GetSampleValueProductTotals returns a Tuple<double?, double?, double?> made of quantity, covered area and quantity times moisture, and all three are nullable. Quantity and area are in fact never independent, because the area is set only when the quantity is. The caller still tests productValue != null && productArea != null, and it turns the third slot into 0 with ?? 0. So the nullable triple encodes one fact, whether this reading produced a quantity, spread over three values that could in principle disagree.

The accumulation step is the most awkward part. Tuples are immutable, so every further reading for a product looks the entry up four times and builds a new tuple out of the three old slots plus the new values. A comment is needed just to explain why it is written that way. This is the heart of how quantity estimates come about, and it is the hardest part of the class to read.

I plan two small private types, nested in Summary, because nothing outside this class should ever see them. The first is a readonly struct for one reading: quantity, area in square metres, and quantity times moisture, all non-nullable. GetSampleValueProductTotals returns it as a nullable struct. A reading with no quantity becomes simply no value, instead of three nulls. The second is a sealed class that holds one product's running sums. It has an Add method that takes a reading, plus two derived values. AreaHectares multiplies by 0.0001, exactly as UpdateTotals does now. AverageMoisture divides quantity times moisture by quantity when quantity is greater than 0, and otherwise has no value.

A mutable class is better here than keeping tuples or switching to a value tuple. With a reference type the dictionary entry is created once and then added to in place. The repeated lookups and the rebuild go away, and so does the comment that justified them. I considered a mutable struct stored in the dictionary, but that brings back copy-and-store-back semantics, which is exactly the awkwardness I want gone. Keeping the reading as a separate immutable struct preserves the current split: GetSampleValueProductTotals decides what one sample value means, and the caller decides how it adds up.

The signatures of FinalizeDataSet, FinalizeSamples, FinalizeSampleVal and UpdateTotals all mention the dictionary type, so each of them changes to the new value type. All of them are private static, so no caller outside the class is affected. The public surface stays as it is: Summary, FinalizeSummary, the collections and Dispose. The sample program and the tests only construct a Summary, add to Tasks and Products, call FinalizeSummary, read the results and dispose it, and none of that changes.

I must keep every number identical, so I check the arithmetic carefully. In the old code the first reading for a product stores the reading's values directly. In the new code a fresh total starts at zero and the reading is added to it, and 0 + x equals x for any finite double. Later readings were added as old slot plus new value, in sample order. The new Add does the same additions in the same order, so the floating-point results do not change. Dictionary insertion order is also unchanged, because an entry is still added the first time a product is seen. UpdateTotals therefore still walks products in the same order and still appends new ProductUse entries to session.Products in the same order.

Here is a worked example. Take a corn commodity on a GrainFlow sensor with two samples, each of duration 5. The first has flow 2 and moisture 15, the second flow 3 and moisture 19. Under the present lines the readings are (10, area, 150) and (15, area, 285). The tuple becomes (25, area sum, 435), and UpdateTotals sets QuantityTotals.Estimated to 25 and AverageMoisture.Estimated to 435 / 25 = 17.4. Under the new lines the readings are the same two structs, the total holds Quantity 25 and QuantityTimesMoisture 435, and AverageMoisture yields 17.4. The same 25 and 17.4 are written.

Now an edge case: a generic product whose sensor reports a unit the switch does not handle, such as anything outside the Kg, L, count, Seed and per-square-metre groups. The present lines return three nulls, and the caller skips the value entirely. That means no dictionary entry, no totals and no UpdateProductStats call. The new lines return no reading, and the caller skips it in the same way, so nothing is recorded for that product in this session either.

Moisture has an edge case of its own. Under the present lines, a commodity whose summed quantity is 0 or negative fails the Item1 > 0 test, and AverageMoisture.Estimated is left alone. The new AverageMoisture has no value whenever Quantity is not greater than 0, and UpdateTotals writes the average only when a value exists. The guard is the same condition, moved next to the division it protects. For non-commodity products the moisture slot was null and turned into 0 by ?? 0. The new reading is built with productQuantityTimesMoisture ?? 0, so it is still 0. The comment that productQuantityTimesMoisture is null whenever productValue is null stays true, because that local does not change.

UpdateProductStats received productArea.Value and now receives the reading's AreaSquareMetres. Both come from weight: the sample area, or section width times distance when the value has a section. With width 3 and distance 10 it is 30 in both versions. Channel statistics are fed from the same number, so sensor ProductStats, and with them the product-form checks in SetTaskType, see exactly what they see today.

Several comments have to follow the change. The one beside the dictionary names the sums without the tuple framing. The one on immutable tuples being replaced goes away, because nothing is replaced any more. The moisture comment no longer mentions Item1. The summary on GetSampleValueProductTotals and the note about area being set only alongside a quantity now describe a reading that is either present with its area, or absent. The session-level comment on FinalizeSession about sessionTime is unaffected, because the timing logic stays as it is.

Tests should pin the numeric outcomes rather than the structure. For a harvest session with a flow sensor on a commodity, they should check the estimated quantity, the area in hectares and the quantity-weighted average moisture, along the lines of the 25 and 17.4 example. A further case should have two data sets touching the same product, to confirm that the sums keep adding across data sets within one session. Another should have a generic product with an unhandled unit, to confirm it produces no ProductUse and no ProductStats entry. The existing harvest-type and session-filtering tests should pass without change, since nothing they observe is affected.

@@ -205,9 +205,9 @@
                 // FinalizeDataSet below may move EndUTC later.
                 double sessionTime = (session.EndUTC - session.StartUTC).TotalSeconds;
                 //Area, Sensor.Statistics, SectionUse
-                var productTotals = new Dictionary<Product, Tuple<double, double, double>>();
-                // Per-session map from product to (summed quantity, summed area in square metres,
-                // summed quantity times moisture), filled by FinalizeDataSet and read by
+                var productTotals = new Dictionary<Product, ProductTotal>();
+                // Per-session map from product to its running sums (quantity, area in square
+                // metres, quantity times moisture), filled by FinalizeDataSet and read by
                 // UpdateTotals.
                 double sessionArea = FinalizeDataSet(session, productTotals);
                 session.AreaHectares.Estimated = sessionArea;
@@ -220,12 +220,12 @@
         /// Only Estimated values are written, so Reported figures from the source are left
         /// untouched.
         /// </summary>
-        private static void UpdateTotals(Session session, double sessionArea, double sessionTime, Dictionary<Product, Tuple<double, double, double>> productTotals)
+        private static void UpdateTotals(Session session, double sessionArea, double sessionTime, Dictionary<Product, ProductTotal> productTotals)
         {
             foreach (var productTotal in productTotals)
             {
                 Product product = productTotal.Key;
-                Tuple<double, double, double> tuple = productTotal.Value;
+                ProductTotal total = productTotal.Value;
 
                 // Reuses the session's existing usage for the product, otherwise creates one
                 // through the product, so a product seen only in sample values still gets a usage
@@ -237,15 +237,17 @@
                     session.Products.Add(productUse);
                 }
 
-                productUse.QuantityTotals.Estimated = tuple.Item1;
+                productUse.QuantityTotals.Estimated = total.Quantity;
                 // Area was summed in square metres and is converted to hectares here: 25,000
                 // becomes 2.5.
-                productUse.AreaTotals.Estimated = tuple.Item2 * 0.0001;
+                productUse.AreaTotals.Estimated = total.AreaHectares;
 
                 // Moisture is quantity-weighted: 100 at 15 and 300 at 19 give (1500 + 5700) / 400
-                // = 18. The Item1 > 0 check avoids dividing by zero.
-                if (productUse is HarvestProductUse harvest && tuple.Item1 > 0)
-                    harvest.AverageMoisture.Estimated = tuple.Item3 / tuple.Item1;
+                // = 18. It has no value unless the summed quantity is above 0, which avoids
+                // dividing by zero.
+                double? averageMoisture = total.AverageMoisture;
+                if (productUse is HarvestProductUse harvest && averageMoisture.HasValue)
+                    harvest.AverageMoisture.Estimated = averageMoisture.Value;
             }
 
             // Each vehicle and implement is credited with the full session area and time, not a
@@ -272,7 +274,7 @@
         /// The session area is the largest data set area, not the sum: data sets of 12,000 m² and
         /// 8,000 m² give 1.2 ha. With no data sets it is 0.
         /// </summary>
-        private static double FinalizeDataSet(Session session, Dictionary<Product, Tuple<double, double, double>> productTotals)
+        private static double FinalizeDataSet(Session session, Dictionary<Product, ProductTotal> productTotals)
         {
             double sessionArea = 0;
             foreach (DataSet dataset in session.DataSets)
@@ -289,7 +291,7 @@
         /// Returns the summed sample area in square metres; along the way it moves session.EndUTC
         /// to the latest sample time and adds each sample's markers to the session once.
         /// </summary>
-        private static double FinalizeSamples(Session session, Dictionary<Product, Tuple<double, double, double>> productTotals, DataSet dataset)
+        private static double FinalizeSamples(Session session, Dictionary<Product, ProductTotal> productTotals, DataSet dataset)
         {
             var sampleArea = 0.0;
             foreach (Sample sample in dataset.Samples)
@@ -314,7 +316,7 @@
         /// SensorUseValue is dereferenced without a check, so every sample value needs one; a null
         /// SensorUse only skips the sensor bookkeeping.
         /// </summary>
-        private static void FinalizeSampleVal(Dictionary<Product, Tuple<double, double, double>> productTotals, DataSet dataset, Sample sample)
+        private static void FinalizeSampleVal(Dictionary<Product, ProductTotal> productTotals, DataSet dataset, Sample sample)
         {
             foreach (SampleValue sampleValue in sample.SampleValues)
             {
@@ -352,36 +354,33 @@
                 Product product = sampleValue.Product;
                 if (product != null)
                 {
-                    Tuple<double?, double?, double?> sampleValueTotals =
+                    SampleProductReading? reading =
                     GetSampleValueProductTotals(
                         sampleValue,
                         sample.Area,
                         sample.Distance,
                         sample.Duration,
                         sample.Moisture);
-                    double? productValue = sampleValueTotals.Item1;
-                    double? productArea = sampleValueTotals.Item2;
-                    double productQuantityTimesMoisture = sampleValueTotals.Item3 ?? 0;
                     // Readings that GetSampleValueProductTotals cannot turn into a quantity come
-                    // back null and add nothing; the moisture product is 0 for non-commodity
-                    // products.
-                    if (productValue != null && productArea != null)
+                    // back without a value and add nothing; the moisture product is 0 for
+                    // non-commodity products.
+                    if (reading.HasValue)
                     {
-                        // Tuples are immutable, so an existing entry is replaced by a new tuple
-                        // holding the three updated sums.
-                        if (productTotals.ContainsKey(product))
-                            productTotals[product] =
-                                Tuple.Create(productTotals[product].Item1 + productValue.Value,
-                                    productTotals[product].Item2 + productArea.Value,
-                                    productTotals[product].Item3 + productQuantityTimesMoisture);
-                        else
-                            productTotals.Add(product,
-                                Tuple.Create(productValue.Value, productArea.Value, productQuantityTimesMoisture));
+                        SampleProductReading value = reading.Value;
+
+                        // The first reading for a product creates its entry; later readings add
+                        // to the same running sums in place.
+                        if (!productTotals.TryGetValue(product, out ProductTotal total))
+                        {
+                            total = new ProductTotal();
+                            productTotals.Add(product, total);
+                        }
+                        total.Add(value);
 
                         // Values without a sensor use count toward the totals but toward no
                         // product statistics.
                         if (sensorUse != null)
-                            UpdateProductStats(sensorUse, sampleValue, product, productArea.Value);
+                            UpdateProductStats(sensorUse, sampleValue, product, value.AreaSquareMetres);
                     }
                 }
             }
@@ -439,10 +438,10 @@
         }
 
         /// <summary>
-        /// Turns one reading into (quantity, area it covers, quantity times moisture); all three
-        /// are null when the sensor type or units are not handled below.
-        /// </summary>
-        private static Tuple<double?, double?, double?> GetSampleValueProductTotals(
+        /// Turns one sample value into a reading of quantity, area it covers and quantity times
+        /// moisture; there is no reading when the sensor type or units are not handled below.
+        /// </summary>
+        private static SampleProductReading? GetSampleValueProductTotals(
             SampleValue sampleValue,
             double sampleArea,
             double sampleDistance,
@@ -450,7 +449,6 @@
             double sampleMoisture)
         {
             double? productValue = null;
-            double? productArea = null;
             double? productQuantityTimesMoisture = null;
 
             // The covered area defaults to the whole sample's area; a value tied to a section uses
@@ -508,12 +506,61 @@
                     }
                 }
             }
-            // The area is set only alongside a quantity, so the caller's check sees both present
-            // or both absent.
-            if (productValue != null)
-                productArea = weight;
-
-            return new Tuple<double?, double?, double?>(productValue, productArea, productQuantityTimesMoisture);
+            // Only a value that yields a quantity becomes a reading, and a reading always carries
+            // the area it covers; the moisture product is 0 for non-commodity products.
+            if (productValue == null)
+                return null;
+
+            return new SampleProductReading(productValue.Value, weight, productQuantityTimesMoisture ?? 0);
+        }
+
+        /// <summary>
+        /// One sample value turned into a product quantity, the area it covers in square metres
+        /// and the quantity times the sample moisture.
+        /// </summary>
+        private readonly struct SampleProductReading
+        {
+            public SampleProductReading(double quantity, double areaSquareMetres, double quantityTimesMoisture)
+            {
+                Quantity = quantity;
+                AreaSquareMetres = areaSquareMetres;
+                QuantityTimesMoisture = quantityTimesMoisture;
+            }
+
+            public double Quantity { get; }
+
+            public double AreaSquareMetres { get; }
+
+            public double QuantityTimesMoisture { get; }
+        }
+
+        /// <summary>
+        /// Running sums of one product's readings within a session, added in sample order.
+        /// </summary>
+        private sealed class ProductTotal
+        {
+            public double Quantity { get; private set; }
+
+            public double AreaSquareMetres { get; private set; }
+
+            public double QuantityTimesMoisture { get; private set; }
+
+            /// <summary>
+            /// Summed area converted from square metres to hectares.
+            /// </summary>
+            public double AreaHectares => AreaSquareMetres * 0.0001;
+
+            /// <summary>
+            /// Quantity-weighted moisture; no value unless the summed quantity is above 0.
+            /// </summary>
+            public double? AverageMoisture => Quantity > 0 ? QuantityTimesMoisture / Quantity : (double?)null;
+
+            public void Add(SampleProductReading reading)
+            {
+                Quantity += reading.Quantity;
+                AreaSquareMetres += reading.AreaSquareMetres;
+                QuantityTimesMoisture += reading.QuantityTimesMoisture;
+            }
         }
 
         /// <summary>
